The adventure and clan rankings list every friend, including those who have no score in that mode, so real results sit among empty entries. Add an optional setting, off by default, that leaves such friends out. The player must always stay listed, even with no score.

For the adventure and clan types, the list starts as a copy of every value in GAME_DATA.appFriendDic. The local player is added, and everything is sorted by GetScore. Nothing asks whether a friend has a score at all, so a friend who never touched the mode takes a place just like one who did. With many friends and a little-played mode, most of the list can be zeros.

I want this as a public field on the manager, next to the two grids, so it can be set in the inspector or from code. A parameter on SetDrawRanking is the other candidate, but several popups already call it with just the scroll flag, and whether to hide empty entries is a choice for the page, not for each redraw. With a default of false, the list stays as it is today until someone turns the setting on.

The filter belongs before the sort and before the player is added. That way it only ever sees friends, and the player needs no identity check to be kept. It has to use the same GetScore call as the sort, with the same type and isDow8 value, so that a friend with a score only in the other adventure tab is hidden in this one. For that, sortType and isDow8 must be set before the player joins the list. The list is a fresh copy, so removing from it leaves appFriendDic alone.

Take a clan ranking with one friend at 500, another at 0 and the player at 0. Today all three are listed, and they still are with the setting off. With it on, the friend at 500 comes first, the player second, and the friend at 0 is gone. If no friend has scored, only the player remains. A test should pin down both settings, the player at zero, and a friend who has scored in just one adventure tab. Places are probably numbered from the finished list, so they should stay consecutive, but that is worth checking.

@@ -52,6 +52,12 @@
 	/// <summary>The rows of the world ranking page.</summary>
 	public listGrid listGridWr;
 
+	/// <summary>
+	/// Leaves friends without a score out of the adventure and clan rankings. The player is always
+	/// listed.
+	/// </summary>
+	public bool hideUnscored = false;
+
 	private TYPE _rankType = TYPE.NORMAL;
 
 	private List<GameUser> _rankers = new List<GameUser>();
@@ -144,9 +150,17 @@
 		case TYPE.ADVENTURE:
 		case TYPE.CLANS:
 			list = new List<GameUser>(GAME_DATA.appFriendDic.Values);
-			list.Add(GAME_DATA.localUser);
 			TYPE sortType = type_p;
 			bool isDow8 = IsDow8Tab();
+			if (hideUnscored)
+			{
+				// Before the player is added, so that only friends can drop out.
+				list.RemoveAll(delegate(GameUser friend)
+				{
+					return GetScore(friend, sortType, isDow8) <= 0;
+				});
+			}
+			list.Add(GAME_DATA.localUser);
 			list.Sort(delegate(GameUser g0, GameUser g1)
 			{
 				return GetScore(g1, sortType, isDow8).CompareTo(GetScore(g0, sortType, isDow8));
